When a gateway record or its SQL Server settings are inspected while debugging, only the type name appears, so each object has to be opened to tell which gateway, server or login mode it holds. Show the identifying settings at a glance, without displaying credential values.

Neither GatewayDataSourceModel nor GatewayDataSourceSQLServerModel tells the debugger how to present it. Both carry only JsonObject, so a watch window or a list of records falls back to the type name. That is a poor start when the question is why a gateway reaches the wrong server or logs in the wrong way, because every instance looks the same until it is expanded.

I give each class a DebuggerDisplay attribute backed by a private DebugSummary property. Overriding ToString would also work, but it changes what any existing string formatting of these objects yields, and I want no runtime difference. Putting the whole expression inside the attribute is possible too, but then the compiler does not check the member names. JsonObject without arguments takes public members only, so a private property stays out of the JSON and the stored record keeps its shape. The one new import is System.Diagnostics.

Take SQL Server settings with DataSource "sql01", AuthenticationType SpecificUsernameAndPassword, Username "loader", a non-empty EncryptedPassword, ConnectTimeout 30, SSLEncryptConnection true and TrustSSLServerCertificate false. Today the debugger shows just the GatewayDataSourceSQLServerModel type name. With the summary it reads: SQL Server 'sql01', SpecificUsernameAndPassword, user 'loader', password set, timeout 30, encrypt True, trust certificate False. If EncryptedPassword is an empty string, the same text says password empty, which points straight at a missing credential.

Encrypted values appear only as set or empty. The check is string.IsNullOrEmpty, so a null arriving from JSON reads as empty, and a null in any other string interpolates to nothing instead of throwing. GatewayCommandModel derives from GatewayDataSourceModel, so it probably picks up the gateway summary in the debugger as well; that is worth a quick look. A test should serialize both models and confirm that DebugSummary is absent from the JSON, then read the property by reflection and check that the encrypted text never occurs in it.

@@ -7,6 +7,7 @@
 using QuasaRia.Core.Data.Connections.DatabaseConnections.SqlServer;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Gateway.Models
 {
@@ -14,8 +15,16 @@
     /// A database representation of the gateway for storage in our configuration DB
     /// </summary>
     [JsonObject]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class GatewayDataSourceModel
     {
+        /// <summary>
+        /// Text for the debugger only. Says whether the encrypted values are set, never what they hold.
+        /// </summary>
+        private string DebugSummary =>
+            $"{DataSourceProviderIdentifier} gateway '{GatewayIdentifier}' at '{EndpointUrl}', database '{WorkingDatabaseName}', " +
+            $"{GatewayAuthenticationType}, authentication data {(string.IsNullOrEmpty(EncryptedAuthenticationData) ? "empty" : "set")}, " +
+            $"user '{Username}', password {(string.IsNullOrEmpty(EncryptedPassword) ? "empty" : "set")}";
         
         public GatewayDataSourceProviderEnum DataSourceProviderIdentifier { get; set; }
 
@@ -43,8 +52,16 @@
     }
 
     [JsonObject]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class GatewayDataSourceSQLServerModel
     {
+        /// <summary>
+        /// Text for the debugger only. Says whether the encrypted password is set, never what it holds.
+        /// </summary>
+        private string DebugSummary =>
+            $"SQL Server '{DataSource}', {AuthenticationType}, user '{Username}', " +
+            $"password {(string.IsNullOrEmpty(EncryptedPassword) ? "empty" : "set")}, timeout {ConnectTimeout}, " +
+            $"encrypt {SSLEncryptConnection}, trust certificate {TrustSSLServerCertificate}";
 
         private string _dataSource = string.Empty;
 
